The ring always takes all of its in-game text (name, pickup, description, lore) and its pickup model from the game's unused CooldownOnCrit item, and nobody can opt out. Players who want the mod's own model, or who use other text or language tweaks for the item, lose those every time content loads. I would like two separate config switches: one for copying the text and one for copying the model. Both should default to on, so an existing setup looks and plays exactly as it does today. Turning one off should leave that part of the item as the mod itself defines it.

Today `Awake` builds the `wickedItem`, starts the content packs, hooks `RecalculateStats` and `TakeDamage`, and subscribes `ContentManager_onContentPacksAssigned`. That handler reads `RoR2.JunkContent.Items.CooldownOnCrit` and unconditionally writes five fields onto `wickedItem.Definition`: `nameToken`, `descriptionToken`, `pickupToken`, `pickupModelPrefab` and `loreToken`. Whatever the item set up for itself before that point is overwritten for these five fields. The only config the plugin binds is the LookingGlass compatibility toggle.

The copying is the main reason the ring looks right without extra assets, so it should stay the default. The gap is that it is all-or-nothing and cannot be configured. `wickedItem` opens an asset bundle from the assembly's resources, so the mod probably ships its own visuals. Right now it has no way to let a player prefer them over the junk model. The same goes for the text: anyone who wants the item's own tokens instead of the junk ones has no switch.

I want two independent options rather than one. Text and model are separate concerns. Someone may like the original description but the mod's model, or the other way round. Lore, name, pickup and description belong together as "text": splitting them further would give a config section nobody needs, and copying the name without the description would leave a mismatched item. So there is one switch for the four tokens and one for `pickupModelPrefab`.

I will use BepInEx `ConfigEntry<bool>` fields, bound in `Awake` through the same `Config.Bind` call the LookingGlass option already uses. `BepInEx.Configuration` is already imported. I keep the entries rather than reading `.Value` once into locals, as the LookingGlass option does, because the handler runs later, when the packs are assigned. Reading `.Value` at that moment is natural and avoids a second set of fields. The bindings go before the `onContentPacksAssigned` subscription, so the fields are guaranteed to be set before the handler can run. The handler does not fire synchronously in `Awake`, but ordering them this way makes the dependency obvious, and a short comment on the fields states it.

The defaults must not change behaviour. Both entries default to `true`, and the handler then assigns exactly the same five fields from the same source object as now. The only difference is grouping: the four tokens are assigned inside one condition and the model inside another. The assignments are independent field writes, so that reordering changes nothing observable. The existing LookingGlass section and key stay untouched, so saved config files keep working. BepInEx appends the new section with its defaults the first time it meets them.

Take a default config. `copyJunkText.Value` and `copyJunkModel.Value` are both true, and after content load `Definition.nameToken` equals `cooldownOnCritJunk.nameToken` and `pickupModelPrefab` equals the junk prefab, which is identical to the present lines. Now set "Use Original Model?" to false. The four tokens are still copied, but `pickupModelPrefab` keeps whatever `wickedItem` assigned when it was constructed, probably a model from its bundle. Under the present code that same config would not exist and the junk prefab would always win.

There is one edge case. If a user disables text copying and `wickedItem` probably never assigned tokens of its own, the item shows raw or empty token names. That is a consequence the user opts into, and the config description says plainly that disabling keeps the mod's own text. I will not invent fallback tokens here, because that would be a different feature. The stat and damage hooks are unaffected either way; they look up `Definition` itself, not its tokens or model.

The prose has to follow the code. The header comment says the item copies its tokens and model after assignment, and the handler's doc comment says each token and the model are copied from the same source item. Both become false in part, so I will reword them to say the copying happens unless turned off in the config. Nothing else in the file, and no caller, needs to change. The example program constructs the plugin and calls `Awake` as before, and nothing outside the class references the new fields.

A test should pin down three things. With both defaults, all five fields match the junk item after the handler runs. With text disabled, the four tokens keep their pre-handler values while the model is copied. With the model disabled, the prefab keeps its pre-handler value while the tokens are copied.

@@ -2,7 +2,8 @@
  * Plugin entry point. Awake loads the game's junk content, builds the item, registers the content
  * pack provider and hooks stat recalculation and damage taken, then enables LookingGlass stats
  * when allowed. After the content packs are assigned, the item copies its text tokens and pickup
- * model from the junk CooldownOnCrit item.
+ * model from the junk CooldownOnCrit item; each of the two can be turned off in the config, in
+ * which case the item keeps its own.
  */
 using BepInEx;
 using R2API;
@@ -34,6 +35,11 @@
 
         wickedItem item;
 
+        // Read when the content packs are assigned, so they are bound in Awake before that event
+        // is subscribed.
+        private ConfigEntry<bool> copyJunkText;
+        private ConfigEntry<bool> copyJunkModel;
+
         public void Awake()
         {
             // Loads the junk content so that RoR2.JunkContent.Items.CooldownOnCrit exists when
@@ -50,6 +56,11 @@
 
             On.RoR2.CharacterBody.RecalculateStats += item.CharacterBody_RecalculateStats;
             On.RoR2.HealthComponent.TakeDamage += item.HealthComponent_TakeDamage;
+
+            // Both default to true, which copies everything from the junk item as before.
+            copyJunkText = Config.Bind("Item Appearance", "Use Original Text?", true, "Copy the name, pickup, description and lore text from the game's unused CooldownOnCrit item? Disable to keep this mod's own text.");
+            copyJunkModel = Config.Bind("Item Appearance", "Use Original Model?", true, "Copy the pickup model from the game's unused CooldownOnCrit item? Disable to keep this mod's own model.");
+
             ContentManager.onContentPacksAssigned += ContentManager_onContentPacksAssigned;
 
             // The config entry defaults to true. Because the && checks the install state first,
@@ -62,17 +73,23 @@
         }
 
         /// <summary>
-        /// Runs after the packs are assigned, when the junk item's data can be read; each token and
-        /// the model are copied onto Definition from the same source item.
+        /// Runs after the packs are assigned, when the junk item's data can be read; the tokens and
+        /// the model are copied onto Definition from the same source item, each group only when
+        /// its config option is enabled.
         /// </summary>
         public void ContentManager_onContentPacksAssigned(ReadOnlyArray<ReadOnlyContentPack> obj)
         {
             var cooldownOnCritJunk = RoR2.JunkContent.Items.CooldownOnCrit;
-            wickedItem.Definition.nameToken = cooldownOnCritJunk.nameToken;
-            wickedItem.Definition.descriptionToken = cooldownOnCritJunk.descriptionToken;
-            wickedItem.Definition.pickupToken = cooldownOnCritJunk.pickupToken;
-            wickedItem.Definition.pickupModelPrefab = cooldownOnCritJunk.pickupModelPrefab;
-            wickedItem.Definition.loreToken = cooldownOnCritJunk.loreToken;
+            if (copyJunkText.Value)
+            {
+                wickedItem.Definition.nameToken = cooldownOnCritJunk.nameToken;
+                wickedItem.Definition.descriptionToken = cooldownOnCritJunk.descriptionToken;
+                wickedItem.Definition.pickupToken = cooldownOnCritJunk.pickupToken;
+                wickedItem.Definition.loreToken = cooldownOnCritJunk.loreToken;
+            }
+
+            if (copyJunkModel.Value)
+                wickedItem.Definition.pickupModelPrefab = cooldownOnCritJunk.pickupModelPrefab;
         }
     }
 }
